The shortfall popup lists only how much of each resource or item is missing. A player short of 3,000 food cannot tell whether that is most of the cost or a sliver of it, although callers can already hand the popup everything the action takes. Each line should keep the missing amount and also show how much of the requirement is held and how much is needed, whenever that requirement is known. Where it is unknown or makes no sense, show the missing amount alone. Item amounts should get the same thousands grouping as resources.

The popup exists so that a player can decide whether to spend gold on covering a shortage. For that decision the size of the shortage relative to the cost matters as much as its absolute size. Today LackText writes a name, a colon and the missing amount, and nothing more. Missing 3,000 out of 5,000 and missing 3,000 out of 400,000 look exactly alike.

The information needed is already part of the contract. Parameter has requireRes, documented as everything the action takes, but neither the set-up in OnShow nor the two appended lines consult it. So the gap is in the display, and callers should not have to pass anything new.

The first thing to settle is the wording of a line. A bare "3,000 / 5,000" is tempting, but many players would read the first number as what they own, which is the opposite of what it would mean here. I keep the missing amount where it is today and follow it with held and required in brackets. The old text stays as the start of the new one, and no new translated word is needed.

Held is worked out as required minus missing. I could look up the player's stock instead, but that would bring a second source of truth into the popup, and it could disagree with the shortage the caller has already calculated. Subtraction keeps the three numbers on a line consistent with one another.

The harder question is the shape of requireRes. It is an untyped Hashtable, so its values may be plain amounts, or tables of amounts grouped by sort. I accept both: an entry that is itself an IDictionary is read one level down, and any other entry is treated as an amount. What each dialog actually puts in there still has to be checked, which is why every unrecognised form falls back to the missing amount alone.

Values need the same tolerance. Integers and numeric strings go through ToString and long.TryParse. Floating-point values are handled separately and rounded up, because their text form can carry a decimal part that long.TryParse refuses, and a requirement of 10.2 is not met by 10. Anything else, such as a list or a null, is skipped, since a decorative number is no reason for the popup to fail to open.

If one name turns up twice, say once at the top level and once inside a group, I keep the larger amount. Adding them would double a cost that is merely stated twice, and taking the last one would depend on the enumeration order of a Hashtable, which is not defined. The larger value gives the same answer whatever the order.

There is one sanity rule. If the requirement read is smaller than the missing amount, the subtraction would give a negative holding. That probably means the table holds a cost in another unit, such as per piece, so the bracket is dropped. A per-piece cost that happens to exceed the shortage would still slip through, so it is worth confirming that the training and healing dialogs pass totals, as the comment on the field promises.

Take lackRes with food at 3000 and requireRes with food at 5000. Under the present lines the popup shows the translated name followed by ": 3,000", assuming FormatThousands groups with commas. With the new lines it shows ": 3,000 (2,000/5,000)". The same holds if food sits inside a nested table, because the inner entries are collected under their own names.

Now take an item with 1500 missing and no entry in requireRes. Today its amount is appended as a raw long, so the line ends in "1500", while a resource with the same shortage goes through FormatThousands. Both kinds now use one helper, so the item reads "1,500", still without a bracket. This is a small visible difference even for callers that pass no requirement, and I want it, because a line mixing grouped and ungrouped figures would look careless.

The alliance hospital heal dialog passes an empty Hashtable as requireRes and an empty lackItem. Its resource lines therefore find no requirement and come out as they do now. A caller that leaves requireRes null gets the same treatment, since the reader returns an empty dictionary in that case.

I read the requirement once per OnShow, next to the place where the parameter is settled, and hold it beside _param. Searching the Hashtable for every line would repeat the group handling each time. Rebuilding it on each show also means a popup instance that is shown again cannot display the previous action's costs. The assignment has to come before the lack label is filled, so I put it ahead of the first label.

Names are matched exactly. The lackItem comment allows an item id or a key, so a caller could list a shortage by id and the requirement by key; that line simply shows no bracket. I could resolve both through the item table, but that would mean querying it with resource names as well, and I don't know how it reacts to names it lacks. The order of the lines and the skipping of amounts at or below zero are left alone, and so is the gold figure.

Tests should pin down the flat and the grouped form giving the same line, a numeric string and a double being accepted, an empty or null requirement leaving only the missing amount, and a requirement below the shortage being ignored. A requirement equal to the shortage is the boundary: the bracket should appear with a holding of zero. The lines also grow longer, so the lack label should be checked on screen for wrapping with large amounts and long item names.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shortfall popup before an action (build, train, research, heal, forge): it lists the resources
-/// and items missing for it and the gold that buys them; buying hands that gold to the action.
+/// and items missing for it, how much of each is held and required where that is known, and the
+/// gold that buys what is missing; buying hands that gold to the action.
 /// </summary>
 public class BuildingResPopUp : Popup
 {
@@ -24,7 +25,8 @@
         public Dictionary<string, long> lackRes;
 
         /// <summary>
-        /// Everything the action takes.
+        /// Everything the action takes: amounts by the names used in lackRes and lackItem, either
+        /// directly or in groups one level down. Names left out show only their missing amount.
         /// </summary>
         public Hashtable requireRes;
 
@@ -58,6 +60,11 @@
 
     private Parameter _param;
 
+    /// <summary>
+    /// Amounts the action takes, by resource name or item id (or key), read from requireRes.
+    /// </summary>
+    private Dictionary<string, long> _required;
+
     public override void OnCreate(UIControler.UIParameter orgParam)
     {
         base.OnCreate(orgParam);
@@ -79,6 +86,7 @@
         {
             _param = new Parameter();
         }
+        _required = ReadRequired(_param.requireRes);
         SetText(m_Title, _param.title);
         SetText(m_Content, _param.content);
         SetText(m_Action, _param.action);
@@ -91,7 +99,8 @@
     }
 
     /// <summary>
-    /// One line per missing resource, then per missing item: its name and the missing amount.
+    /// One line per missing resource, then per missing item: its name and the missing amount,
+    /// with the held and required amounts where the requirement is known.
     /// </summary>
     private string LackText()
     {
@@ -104,7 +113,7 @@
                 {
                     continue;
                 }
-                text.Append(Utils.XLAT("id_" + pair.Key)).Append(": ").Append(Utils.FormatThousands(pair.Value.ToString())).Append('\n');
+                text.Append(Utils.XLAT("id_" + pair.Key)).Append(": ").Append(AmountText(pair.Key, pair.Value)).Append('\n');
             }
         }
         if (_param.lackItem != null)
@@ -115,10 +124,88 @@
                 {
                     continue;
                 }
-                text.Append(ItemName(pair.Key)).Append(": ").Append(pair.Value).Append('\n');
+                text.Append(ItemName(pair.Key)).Append(": ").Append(AmountText(pair.Key, pair.Value)).Append('\n');
             }
         }
         return text.ToString().TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// The missing amount, followed by "(held/required)" when the requirement is known.
+    /// A requirement below the missing amount cannot be right and is left out.
+    /// </summary>
+    private string AmountText(string key, long missing)
+    {
+        string text = Utils.FormatThousands(missing.ToString());
+        long required;
+        if (!_required.TryGetValue(key, out required) || required < missing)
+        {
+            return text;
+        }
+        long held = required - missing;
+        return text + " (" + Utils.FormatThousands(held.ToString()) + "/" + Utils.FormatThousands(required.ToString()) + ")";
+    }
+
+    /// <summary>
+    /// Collects the required amounts by name, from the table itself and from groups one level down.
+    /// </summary>
+    private static Dictionary<string, long> ReadRequired(Hashtable requireRes)
+    {
+        Dictionary<string, long> required = new Dictionary<string, long>();
+        if (requireRes == null)
+        {
+            return required;
+        }
+        foreach (DictionaryEntry entry in requireRes)
+        {
+            IDictionary group = entry.Value as IDictionary;
+            if (group == null)
+            {
+                AddRequired(required, entry.Key, entry.Value);
+                continue;
+            }
+            foreach (DictionaryEntry inner in group)
+            {
+                AddRequired(required, inner.Key, inner.Value);
+            }
+        }
+        return required;
+    }
+
+    /// <summary>
+    /// Adds one required amount; a name met twice keeps the larger one.
+    /// </summary>
+    private static void AddRequired(Dictionary<string, long> required, object name, object value)
+    {
+        long amount;
+        if (!ReadAmount(value, out amount) || amount <= 0)
+        {
+            return;
+        }
+        string key = name.ToString();
+        long known;
+        if (!required.TryGetValue(key, out known) || known < amount)
+        {
+            required[key] = amount;
+        }
+    }
+
+    /// <summary>
+    /// Reads a number or numeric string; fractions round up. False for anything else.
+    /// </summary>
+    private static bool ReadAmount(object value, out long amount)
+    {
+        amount = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        if (value is double || value is float)
+        {
+            amount = (long)Math.Ceiling(Convert.ToDouble(value));
+            return true;
+        }
+        return long.TryParse(value.ToString(), out amount);
     }
 
     private static string ItemName(string key)
